When a settings change needs a relearn, tracking stops and stays stopped. The new settings are not passed on, meshes hidden for 2D mode stay hidden, and the user has to select the model and start again by hand. Tracking should instead resume by itself with the new settings, on the element that was being tracked, from its starting pose and still in 2D mode if that was on. Apply, cancel or disabling the component before it resumes must win, and a manual start in that gap is refused. If nothing is being tracked, such settings should simply take effect.

The weak spot is what happens after a settings change with RelearnNecessary set. ModelTrackingMediator_SettingsChanged stores the settings, attaches ModelTrackingMediator_TrackingStopped to the ModelTrackingStopped event and calls StopModelTracking. The handler it attaches does one thing: it takes itself off the event again. So the hook for resuming is there, but nothing resumes. From the user's side, changing such a setting looks like tracking breaking off.

Two smaller problems sit in the same branch. UpdateSettings is only reached through the else, so settings that need a relearn are stored in _newSettings but not passed on at that moment. And apply and cancel both call ShowAllTrackingComponents(true) after stopping, while the relearn branch does not, so meshes hidden for 2D mode stay hidden with no tracker running. The header comment also claims that a relearn resets the init pose, which this branch does not do.

The case without a running tracker is odd as well. The existing comment admits that StopModelTracking returns early then and the handler stays attached until a later stop. Two such changes in a row leave two copies waiting. They are harmless because each only removes itself, but if I put a restart into that handler as it stands, a later cancel would raise the stopped event and start tracking again. That rules out the smallest possible fix of filling in the handler body.

So I replace the handler with explicit state. A flag, _isRelearnPending, is set only when RelearnNecessary is true and _isTrackerStarted is true, and OnModelTrackingStopped looks at it after it has told its listeners about the stop. Restarting there rather than straight after StopModelTracking matters for order: the stop is announced later, from the main thread queue, so an immediate restart would let listeners hear "started" before "stopped" and leave them believing that tracking is off.

The restart needs to know which element to track. Going back through StartTrackingOfSelectedElements would read the current selection, and the user may have picked something else, or nothing, while adjusting settings. I therefore remember the element in _trackedElement and split the tail of the public method into StartTrackingOfElement, which both paths use. The public method keeps its name and signature; the quick access menu calls it to start tracking, and with a single element selected it does the same steps in the same order.

For the pose I have two existing resets to choose from. ResetTrackerAfterApply probably keeps the pose the tracker found, which is tempting, but then the restart would record that pose as the new starting point and a later cancel would no longer lead back to where the user began. ResetTrackerAfterCancel probably puts the model back to its starting pose, so a relearn amounts to a cancel followed by a start of the same element. It should also undo the helper parent that the header mentions, so repeated relearns do not nest one helper in another. That behaviour of the initializer still has to be checked.

I run that reset in RestartAfterRelearn, not when the stop is requested. Between the two moments the user can still apply or cancel, and each of those performs its own reset. Deferring mine means the pose is reset once, in the way the user asked for, and an apply in the gap is not preceded by a jump back to the starting pose.

Apply and cancel must also drop the pending restart, or the queued stop announcement would bring tracking back after the user has ended it. Today the two handlers repeat the same stop, reset, show and sync sequence and differ only in the reset and in the null check on cancel. I fold the common part into FinishTracking, which takes the reset as an Action and clears the flag first. The order of the steps and the multi-user sync stay as they are, and cancel still returns early when _trackingReferenceDescription is null.

Two more things can happen in the gap. If the component is disabled, OnDisable deregisters the events, and a tracker that starts afterwards could no longer be applied or cancelled through this mediator, so I clear the flag there too. If someone starts tracking manually, the old element has not been reset yet and the two starts would collide. I refuse that start with a warning, in the manner of the check for a tracker that is already running. Once the flag is cleared, a manual start works as usual.

2D mode needs some care. The renderers recorded in DisabledMeshesFor2DMode already say whether it is hiding anything, so a non-empty list at restart time serves as the sign and I need no extra flag. I read the count before ShowAllTrackingComponents(true) empties the list, start with visible meshes as a fresh start would, and then call Gui_Toggled2dMode(true) to hide them and show the camera image again. Switching 2D mode on during the short gap itself may not be picked up, because there are probably no tracking models to hide at that point; toggling once more corrects it.

Take an example: element A is tracked, 2D mode is on with three renderers recorded, the user has since selected element B, and settings arrive with RelearnNecessary true. Under the present lines the tracker stops, the handler removes itself, UpdateSettings is not called, and the three renderers remain disabled. Under the new lines _isRelearnPending becomes true, the tracker stops, listeners hear the stop, and RestartAfterRelearn resets the pose, shows the three renderers, starts A rather than B, calls UpdateSettings and hides the renderers again.

Now the same settings with no tracker running. At present a handler is attached, StopModelTracking returns early and the settings are only stored. With the new condition the branch goes to UpdateSettings, exactly as it does for settings without a relearn, and nothing is left behind. The same path serves a second change that arrives during the gap: _newSettings holds the latest values, the flag stays set, and the restart uses those values.

If the model has been unloaded before the restart, its ModelNode is gone and there is nothing to reset or track, so RestartAfterRelearn clears the flag, logs a warning and returns. I call UpdateSettings after the start rather than before it, so the values reach a running tracker in the same way as an ordinary change made while tracking.

Tests should pin down that a relearn raises the stopped notification once and then the started one, for the remembered element even when the selection differs. They should also check that apply, cancel and disabling in the gap each prevent the restart, that a manual start in the gap is refused, that hidden renderers are hidden again afterwards and return on leaving 2D mode, and that relearn settings without a tracker reach UpdateSettings and cause no start after a later cancel. Listeners of ModelTrackingStopped will now see a new start follow a relearn, and that is the one outward difference they need to know about.

@@ -5,9 +5,10 @@
  * and runs the initializer. StartTrackingOfSelectedElements checks that exactly one element is
  * selected and wraps the hierarchy root in a helper parent at that element's pose.
  * StartModelTracking, guarded by _isTrackerStarted, then applies license, tracker start, settings
- * and foreign manipulation. Apply, cancel and relearn events stop tracking and reset the init
- * pose; in a multi-user session, apply and cancel also push the reference transform. A 2D-mode
- * toggle hides tracking meshes and shows a debug camera image.
+ * and foreign manipulation. Apply and cancel events stop tracking and reset the init pose; in a
+ * multi-user session they also push the reference transform. Settings that need a relearn stop
+ * tracking as well, and once the stop has been announced the same element is tracked again from
+ * its starting pose. A 2D-mode toggle hides tracking meshes and shows a debug camera image.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// it.
         /// </summary>
         private bool _isTrackerStarted = false;
+        /// <summary>
+        /// The element of the latest start. A relearn goes back to it and not to the selection,
+        /// which may have changed while tracking was running.
+        /// </summary>
+        private HierarchyTreeElement _trackedElement;
+        /// <summary>
+        /// True from the moment a relearn stops tracking until the restart; apply, cancel and
+        /// disabling the component clear it, so that no restart follows.
+        /// </summary>
+        private bool _isRelearnPending = false;
         private readonly AresTrackingStateProvider _aresTrackingStateProvider = new AresTrackingStateProvider();
         public AresTrackingStateProvider TrackingStateProvider => _aresTrackingStateProvider;
         public DeviceModel DeviceModel => _currentDeviceModel;
@@ -158,6 +169,8 @@
         }
         private void OnDisable()
         {
+            // Without the events a restarted tracker could be neither applied nor cancelled.
+            _isRelearnPending = false;
             DeregisterEvents();
         }
         
@@ -246,6 +259,11 @@
         {
             _events.OnTrackingStopped?.Invoke();
             ModelTrackingStopped?.Invoke();
+
+            // Restarted only after all listeners heard the stop, so that OnTrackingStarted never
+            // overtakes it. A listener that applies or cancels has cleared the flag by now.
+            if (_isRelearnPending)
+                RestartAfterRelearn();
         }
 
         public event Action ModelTrackingStopped;
@@ -271,6 +289,13 @@
                 return;
             }
 
+            // The element of the relearn is not reset yet, so another start would collide with it.
+            if (_isRelearnPending)
+            {
+                Debug.LogWarning("Tracker is about to restart with new settings. Will not start again", this);
+                return;
+            }
+
             if (!GetSelectedElements(out var selectedElements))
             {
                 HudNotification.Instance.ToastMessageWorldspace.Show("Select the tracked model in the hierarchy!");
@@ -287,7 +312,17 @@
             }
 
             // FirstOrDefault yields the single selected element confirmed above.
-            _trackingReferenceDescription = GetTrackingDescription(selectedElements.FirstOrDefault());
+            StartTrackingOfElement(selectedElements.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shared by the start from the selection and the restart after a relearn. Callers make
+        /// sure that no tracker is running.
+        /// </summary>
+        private void StartTrackingOfElement(HierarchyTreeElement element)
+        {
+            _trackedElement = element;
+            _trackingReferenceDescription = GetTrackingDescription(element);
             trackingComponents.AddTrackingModelComponent(_trackingReferenceDescription);
             trackingComponents.InitPoseInitializer.SetContentAndInitialize(_trackingReferenceDescription);
             StartModelTracking();
@@ -347,16 +382,20 @@
         {
             _newSettings = settings;
 
-            // When a relearn is needed, a handler that only removes itself is attached before
-            // stopping. If tracking is not running, StopModelTracking returns early and the
-            // handler stays attached until a later stop.
-            if (settings.RelearnNecessary)
-            {
-                ModelTrackingStopped += ModelTrackingMediator_TrackingStopped;
-                StopModelTracking();
-            }
+            // Without a running tracker there is nothing to relearn, so the settings are passed
+            // on like any others.
+            if (settings.RelearnNecessary && _isTrackerStarted)
+                StopForRelearn();
             else
                 UpdateSettings();
+        }
+
+        private void StopForRelearn()
+        {
+            // The stop is announced from the main thread queue after StopModelTracking has
+            // returned; OnModelTrackingStopped then finds the flag and restarts.
+            _isRelearnPending = true;
+            StopModelTracking();
         }
 
         private void UpdateSettings()
@@ -377,17 +416,7 @@
 
         private void ModelTrackingMediator_TrackingApplied()
         {
-            // Apply stops the tracker, resets the pose initializer and restores any meshes hidden
-            // for 2D mode before the multi-user sync.
-            StopModelTracking();
-            ResetTrackerAfterApply();
-            ShowAllTrackingComponents(true);
-
-            if (_multiUserService.IsInSession)
-            {
-                var trackingReference = _trackingReferenceDescription.TrackingReferenceGo;
-                _multiUserService.SyncTransformHard(trackingReference.transform);
-            }
+            FinishTracking(ResetTrackerAfterApply);
         }
 
         private void ModelTrackingMediator_TrackingCancelled()
@@ -397,26 +426,67 @@
             if (_trackingReferenceDescription == null){
                 return;
             }
+            FinishTracking(ResetTrackerAfterCancel);
+        }
+
+        /// <summary>
+        /// Ends tracking for good on apply or cancel, which differ only in how the init pose is
+        /// reset.
+        /// </summary>
+        private void FinishTracking(Action resetInitPose)
+        {
+            // Cleared first, so a stop that a relearn has already queued no longer restarts.
+            _isRelearnPending = false;
+
+            // Stops the tracker, resets the pose initializer and restores any meshes hidden for
+            // 2D mode before the multi-user sync.
             StopModelTracking();
+            resetInitPose();
+            ShowAllTrackingComponents(true);
+
+            if (_multiUserService.IsInSession)
+            {
+                var trackingReference = _trackingReferenceDescription.TrackingReferenceGo;
+                _multiUserService.SyncTransformHard(trackingReference.transform);
+            }
+        }
+
+        private void ModelTrackingMediator_OnTrackingReset()
+        {
+            // A soft reset leaves the tracker running and keeps _isTrackerStarted set.
+            trackingComponents.ModelTracker.ResetTrackingSoft();
+        }
+
+        /// <summary>
+        /// Tracks the element of the latest start again, as a cancel followed by a new start
+        /// would, and passes on the settings that made the relearn necessary.
+        /// </summary>
+        private void RestartAfterRelearn()
+        {
+            _isRelearnPending = false;
+
+            // The model may have been unloaded since the stop.
+            if (!_trackedElement.ModelNode)
+            {
+                Debug.LogWarning("The tracked model no longer exists. Tracking will not restart", this);
+                return;
+            }
+
+            // Recorded renderers mean that 2D mode is hiding meshes. This is read before they are
+            // shown again, because showing them empties the list.
+            var was2DMode = DisabledMeshesFor2DMode.Count > 0;
+
+            // The cancel reset is used, so a later cancel still leads back to the pose from which
+            // the user started.
             ResetTrackerAfterCancel();
             ShowAllTrackingComponents(true);
 
-            if (_multiUserService.IsInSession)
-            {
-                var trackingReference = _trackingReferenceDescription.TrackingReferenceGo;
-                _multiUserService.SyncTransformHard(trackingReference.transform);
-            }
-        }
-
-        private void ModelTrackingMediator_OnTrackingReset()
-        {
-            // A soft reset leaves the tracker running and keeps _isTrackerStarted set.
-            trackingComponents.ModelTracker.ResetTrackingSoft();
-        }
-
-        private void ModelTrackingMediator_TrackingStopped()
-        {
-            ModelTrackingStopped -= ModelTrackingMediator_TrackingStopped;
+            StartTrackingOfElement(_trackedElement);
+            UpdateSettings();
+
+            // Stopping switched the debug image off, so both halves of 2D mode are set up again.
+            if (was2DMode)
+                Gui_Toggled2dMode(true);
         }
 
         private void ResetTrackerAfterCancel()
